An archive made from a folder does not reproduce that folder. Empty folders vanish, every entry carries the time of packing, and unpacked files are dated at extraction. Saving the archive inside the folder being packed fails outright.

Packing should record every folder, including empty ones, and the real modification time of files and folders. Unpacking should restore those times on the files it writes and on folders it creates from their own entries; folders already there keep theirs. An archive saved inside its own source folder should simply leave itself out. File entry names must stay as they are.

The packing side walks a source through ziplist: a file goes to zip, and anything else is treated as a directory whose children are visited one by one. The directory itself never produces anything. If Directory.GetFileSystemEntries gives back an empty array, the foreach has nothing to do and the archive holds no sign that the folder existed.

Dates are lost twice. In zip the entry gets DateTime.Now, so an archive says when it was packed and not when its contents last changed. On the way out, UnZipFile creates each file with File.Create and copies the bytes, but never looks at the time on the entry. Correcting only one side is useless: a true date in the archive would still be dropped at extraction, and restoring today's entries would only restore the packing time.

Take C:\data\in holding a.txt, last changed on 5 March 2020 at 10:20:31, and an empty folder sub. Today the archive has one entry, in\a.txt, stamped with the current time, and unpacking into D:\out gives D:\out\in\a.txt dated at that moment, with no sub. With the new code there are three entries: in/, in\a.txt and in\sub/. Unpacking creates all three and dates a.txt 10:20:30 on that March day. The missing second is the zip format itself, which stores time in steps of two seconds.

The simplest answer to the missing folders would be an entry only where the listing is empty. I prefer an entry for every folder, because a folder's own date has nowhere else to live. The cost is a few more entries per archive. The extraction code already copes with them, since an entry with an empty file name skips the file branch and only has its folder created, so the layout on disk needs no new handling.

File names inside the archive must not move. The rule that cuts everything up to the last backslash of the top-level source goes into a small helper, entryName, used for files and folders alike, so the two cannot drift apart. A folder name then gets a trailing slash, which is how a zip marks a folder. When the source is given as C:\data\in\ with its trailing separator, that rule yields an empty name for the top folder. There is nothing to record in that case, so zipfolder returns, while sub is still written as sub/ and a.txt keeps the bare name it has now.

Folder dates need care with order. Creating a file inside a folder moves that folder's modification time, so setting it as soon as the folder is made would be undone by the next entry. I therefore collect the dates in folderTimes during the loop and apply them once the last entry is out. The order among the folders does not matter, because setting a time on a child does not count as a change to its parent.

Which folders get a date is a choice. I only take it when the folder's own entry is the one that creates it. Unpacking over an existing tree should not rewrite the date of a folder that may hold other people's files, and it should not begin to fail because the account may add files there but not change the folder's attributes. Our own archives put a folder before its contents, so a fresh extraction restores every folder date. An archive from another tool that lists a folder after its files leaves that folder with the extraction date, which is what happens today.

Files are simpler: File.Create replaces whatever was there, so the file is wholly the archive's and should carry the archive's date. The call has to come after the using block has closed the stream, otherwise closing it could move the time again. One consequence is worth knowing: archives packed before this work carry their packing time, and files unpacked from them now show that time instead of the extraction time.

The range of a zip date is limited to the years 1980 to 2107, while a file system can hold dates outside it. How the library treats such a value probably depends on its version, so I clamp before assigning: a file dated 1975 is recorded as 1 January 1980. An odd date should neither stop a packing run nor wrap round to some unrelated year.

Reading has the matching problem. An entry may have no date at all, where DosTime is zero, or one whose month or day is nonsense, which some versions of the library probably report as an ArgumentOutOfRangeException when DateTime is read. Such an archive unpacks today because nobody asks for the date, and it has to go on unpacking. readEntryTime answers false in both cases, and the file or folder keeps the time of extraction.

The archive saved in its own source folder is the same walk failing in another way. ZipFile creates the output with File.Create, which holds it without sharing, and only then lists the source. So for C:\data\in packed to C:\data\in\all.zip the listing contains all.zip, zip calls File.OpenRead on it, and the whole operation ends in an IOException. Passing the archive's full path down and stepping over that one child lets the rest be packed. Listing everything before creating the file would also avoid it, but not when an older all.zip already sits there. Creating all.zip for the first time does move the date of in itself, so that one folder is recorded with the packing time; I accept that.

The check belongs in the loop over children and not at the top of ziplist. If a caller names the same file as both source and destination, that is a mistake, and it must go on failing instead of quietly giving an empty archive. Full paths are compared without regard to case, which suits the Windows paths the naming rule assumes.

The rest of the program packs the XML files of a folder by handing the result of Directory.GetFiles to the array overload. Those are all plain files, so no folder entries appear, the names are unchanged, and the only difference is that each entry carries its file's own date. Two sources that share a last folder name now each write an entry for it; on extraction the second finds the folder present and does nothing. The public signatures stay put, and only the private ziplist takes another argument.

Tests should pack and unpack a tree with an empty folder, a nested folder and files with old dates, then compare names and times within two seconds. Beyond that I would pin a source with a trailing separator, a file dated before 1980, extraction over an existing folder whose date must survive, an archive written into its own source folder both with and without an older one in place, and a source file that is also the destination, which must still throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps SharpZipLib streams to extract an archive into a folder and to pack files or folder trees
- * into one archive. ZipFile walks each source through ziplist, which recurses into directories and
- * hands each file to zip, the writer of a single entry. The top-level source path is passed down
- * unchanged and used to name every entry.
+ * into one archive. ZipFile walks each source through ziplist, which recurses into directories,
+ * hands each directory to zipfolder and each file to zip; both write a single entry. The top-level
+ * source path is passed down unchanged and used to name every entry. Entries carry the last write
+ * time of their file or folder, and UnZipFile puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -12,6 +14,10 @@
 {
 	public class Zip
 	{
+		// The first and last time a zip entry can hold.
+		private static readonly DateTime minEntryTime = new DateTime(1980, 1, 1);
+		private static readonly DateTime maxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
 		public void UnZipFile(string sourceZipFile, string dest)
 		{
 			if (!File.Exists(sourceZipFile))
@@ -24,6 +30,9 @@
 				dest += Path.DirectorySeparatorChar;
 
 			string destRoot = Path.GetFullPath(dest);
+
+			// Writing into a folder changes its time, so folder times are set after the last entry.
+			Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
 
 			using (ZipInputStream s = new ZipInputStream(File.OpenRead(sourceZipFile))) 
 			{
@@ -44,7 +53,14 @@
 						throw new Exception("压缩文件包含非法路径！");
 
 					if ( !Directory.Exists(dir) )
+					{
 						Directory.CreateDirectory(dir);
+
+						// Folders that were there before keep their own time.
+						DateTime folderTime;
+						if (fileName == String.Empty && readEntryTime(entry, out folderTime))
+							folderTimes[dir] = folderTime;
+					}
 
 					// Entries with an empty file name only create their folder.
 					if (fileName != String.Empty) 
@@ -71,8 +87,16 @@
 								}
 							}
 						}
+
+						// Only after the stream is closed, or closing it could change the time again.
+						DateTime fileTime;
+						if (readEntryTime(entry, out fileTime))
+							File.SetLastWriteTime(fileName, fileTime);
 					}
 				}
+
+				foreach (KeyValuePair<string, DateTime> folder in folderTimes)
+					Directory.SetLastWriteTime(folder.Key, folder.Value);
 			}
 		}
 
@@ -90,7 +114,7 @@
 			
 			try
 			{
-				ziplist(source, s, source);
+				ziplist(source, s, source, Path.GetFullPath(destZipFile));
 			}
 			catch (Exception ex)
 			{
@@ -126,7 +150,7 @@
 			{
 				for (int i = 0; i < source.Length; i++)
 				{
-					ziplist(source[i], s, source[i]);
+					ziplist(source[i], s, source[i], Path.GetFullPath(destZipFile));
 				}
 			}
 			catch (Exception ex)
@@ -140,7 +164,8 @@
 			}
 		}
 
-		private void ziplist(string strFile, ZipOutputStream s, string staticFile)
+		// archive is the full path of the archive being written.
+		private void ziplist(string strFile, ZipOutputStream s, string staticFile, string archive)
 		{
 			if (File.Exists(strFile))
 			{
@@ -150,9 +175,73 @@
 			{
 				string[] listSub = Directory.GetFileSystemEntries(strFile);
 
+				zipfolder(strFile, s, staticFile);
+
 				foreach (string fileSub in listSub)
-					ziplist(fileSub, s, staticFile);
-			}
+				{
+					// An archive saved inside the packed folder is left out of itself.
+					if (!String.Equals(Path.GetFullPath(fileSub), archive, StringComparison.OrdinalIgnoreCase))
+						ziplist(fileSub, s, staticFile, archive);
+				}
+			}
+		}
+
+		// Entry names keep the source's last folder name: staticFile C:\data\in with file
+		// C:\data\in\sub\a.txt gives in\sub\a.txt.
+		private string entryName(string strFile, string staticFile)
+		{
+			return strFile.Substring(staticFile.LastIndexOf("\\")+1);
+		}
+
+		// Moves a time the zip format cannot hold to the nearest one it can.
+		private DateTime toEntryTime(DateTime time)
+		{
+			if (time < minEntryTime)
+				return minEntryTime;
+
+			if (time > maxEntryTime)
+				return maxEntryTime;
+
+			return time;
+		}
+
+		// Returns false when the entry has no time or an impossible one.
+		private bool readEntryTime(ZipEntry entry, out DateTime time)
+		{
+			time = DateTime.MinValue;
+
+			if (entry.DosTime == 0)
+				return false;
+
+			try
+			{
+				time = entry.DateTime;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void zipfolder(string strFolder, ZipOutputStream s, string staticFile)
+		{
+			string tmpEntry = entryName(strFolder, staticFile);
+
+			// A source given with a trailing separator has no name of its own in the archive.
+			if (tmpEntry == "")
+				return;
+
+			// The trailing slash marks the entry as a folder.
+			if (!tmpEntry.EndsWith("/"))
+				tmpEntry += "/";
+
+			ZipEntry entry = new ZipEntry(tmpEntry);
+			entry.DateTime = toEntryTime(Directory.GetLastWriteTime(strFolder));
+
+			s.PutNextEntry(entry);
+			s.CloseEntry();
 		}
 
 		private void zip(string strFile, ZipOutputStream s, string staticFile)
@@ -161,11 +250,8 @@
 
 			using ( FileStream fs = File.OpenRead(strFile) ) 
 			{
-				// Entry names keep the source's last folder name: staticFile C:\data\in with file
-				// C:\data\in\sub\a.txt gives in\sub\a.txt.
-				string tmpEntry = strFile.Substring(staticFile.LastIndexOf("\\")+1);
-				ZipEntry entry = new ZipEntry(tmpEntry);
-				entry.DateTime = DateTime.Now;
+				ZipEntry entry = new ZipEntry(entryName(strFile, staticFile));
+				entry.DateTime = toEntryTime(File.GetLastWriteTime(strFile));
 
 				s.PutNextEntry(entry);
 
